When a scene lookup in the test scenes goes wrong, the failure says nothing useful. If the object passed to `Shown` is missing, inactive or has no children, or a finish line has no collider, the test stops on a bare null-reference or out-of-bounds error. The error should name the object or line that was missing, so a broken scene can be fixed without a debugger.

`Shown` chains `GameObject.Find(name).transform.GetChild(0).gameObject.activeSelf` in one expression. `Cross` does a similar thing. It picks "PlayerFinish" or "Finish" from the racer's tag, finds that object, takes its `Collider` and hands it to `SendMessage("OnTriggerExit", ...)`. Each link can fail without a clear message. `GameObject.Find` returns null for a name that is absent, and also for an object that exists but is inactive. Then `.transform` throws a NullReferenceException that names nothing. A parent with no children makes `GetChild(0)` fail with an index error that does not say which object was meant. In `Cross`, a finish line without a `Collider` is worse. The null goes straight into `SendMessage`, so the failure probably shows up inside the racer's `OnTriggerExit`, far from the scene setup that caused it.

I want one private lookup that wraps `GameObject.Find` and throws an `InvalidOperationException` naming the object when nothing is found. Both `Shown` and `Cross` will use it. Each method then adds the one check that belongs to it: `Shown` checks `childCount` before `GetChild(0)`, and `Cross` checks that the collider is not null before sending the message. I could put null checks inline at each call instead, but the same "find or explain" step happens at both places, and a helper keeps the message wording identical. I am not logging and carrying on. Once a lookup fails the test cannot mean anything, so a descriptive exception is the right diagnostic. It keeps the current behaviour of failing and only improves the message. I fully qualify `System.InvalidOperationException` and do not add `using System;`, to avoid any clash between `System` and `UnityEngine` names such as `Object` or `Random`.

Some edge cases need care. The helper's message must say "active", because `GameObject.Find` skips inactive objects. Calling `Shown("Results Panel")` fails because the panel itself starts inactive, and the message should hint at that instead of implying the object does not exist. The correct call is `Shown("Results")`, which checks child 0. Valid calls behave exactly as before: the same bool comes back and the same message is sent with the same collider. `Cross` still chooses its line by `racer.tag == "Player"`. No caller signatures change. Keeping the helper private leaves the public surface as it is.

Two examples. With today's lines, `Shown("Result")` (a typo) throws a NullReferenceException whose message carries no name. With the new lines it throws "No active object named 'Result' in the scene". Now suppose a scene builds "PlayerFinish" without its `Collider`. Today `Cross(player)` passes null into the player's `OnTriggerExit`. With the new lines it throws "'PlayerFinish' has no Collider for Player to leave" before any message is sent.

A test should pin both messages: `Shown` on an unknown name, and `Cross` after the finish line's collider is destroyed. It should also confirm that `Shown("Audience")` still returns false right after `Race` builds the scene, since the cheering child starts inactive.

@@ -16,6 +16,17 @@
 		made.transform.parent = parent?.transform;
 		made.SetActive(active);
 		return made;
+	}
+
+	// GameObject.Find, but failing with the name it looked for when no active object answers to it.
+	private static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException("No active object named '" + name + "' in the scene");
+		}
+		return found;
 	}
 
 	// What both menus have: the LevelLoader and the AudioListener.
@@ -110,12 +121,26 @@
 	}
 
 	// Whether child 0 of the named object shows: the Audience's cheering, the Results and Failed panels.
-	public static bool Shown(string name) => GameObject.Find(name).transform.GetChild(0).gameObject.activeSelf;
+	public static bool Shown(string name)
+	{
+		Transform shown = Find(name).transform;
+		if (shown.childCount == 0)
+		{
+			throw new System.InvalidOperationException("'" + name + "' has no child 0 to show or hide");
+		}
+		return shown.GetChild(0).gameObject.activeSelf;
+	}
 
 	// What the physics does when a racer leaves its finish line's trigger.
 	public static void Cross(LapsController racer)
 	{
-		racer.gameObject.SendMessage("OnTriggerExit", GameObject.Find(racer.tag == "Player" ? "PlayerFinish" : "Finish").GetComponent<Collider>());
+		string line = racer.tag == "Player" ? "PlayerFinish" : "Finish";
+		Collider trigger = Find(line).GetComponent<Collider>();
+		if (trigger == null)
+		{
+			throw new System.InvalidOperationException("'" + line + "' has no Collider for " + racer.name + " to leave");
+		}
+		racer.gameObject.SendMessage("OnTriggerExit", trigger);
 	}
 
 	public static RotationHelper Windmill()
